When a sub-program fails, Main_Program is left in a bad state. If anything throws while Run is working, the control it put on FormStack stays there and Terminate is never reached. If the earlier instance behind Shift+F4, Shift+F2 or Ctrl+H fails to terminate, every later press of that key hits the same failure, so the screen cannot be opened again. Run should always clean up after itself, and those three keys should work again on the press after a failed one. The errors must still reach the caller, and runs without a failure must behave as they do now.

Run adds a new ExecutionControl to FormStack, then calls TaskInitialize, loops over the rows, and calls TaskFinalize, Terminate and the removal from the stack in a straight line. Nothing protects the last two steps. Any exception from the start-up work, from a row hook, from ApplicationEvents or from TaskFinalize jumps over both, so the control stays on FormStack after its Run has ended and the sub-programs are never told to terminate.

The three key handlers have a smaller version of the same weakness. Each one tests its Prog field, calls Terminate on the old instance, and only then assigns a new one from Provide. If Terminate throws, the assignment is never reached and the field still points at the instance that has just failed. The next press finds it non-null and calls Terminate on it again. This matters because screens all over the program pass their keys to the shared instance through Main_Program.This.ProcessKeys, so a stuck field blocks the key for every one of them, probably until the application restarts.

For Run I want two nested try/finally blocks. The inner one covers TaskInitialize, the loop and TaskFinalize, and its finally calls Terminate. The outer one removes the control. A single finally holding both calls would be shorter, but a failure inside Terminate would then skip the removal again, which is the very leak I am closing. Nesting also keeps the present order, with Terminate first and the removal after it, so the control is still on the stack while sub-programs shut down.

I prefer finally to catch, because Main_Program has no basis for deciding that a failure is harmless. The exception goes on to whoever called Run, just as it does today. One limit remains: if Terminate itself throws while another exception is on its way out, the later one replaces the first. Swallowing the second error would hide a real fault, so I accept that. I also leave TaskFinalize out of the failure path. It starts a further sub-program, and launching one in the middle of a failure is more than cleanup; today it is not reached in that case either.

In the handlers I wrap the Terminate call in try/finally and set the field to null in the finally. The failing press still throws and opens nothing, but the next press starts clean. Carrying on to Provide within the same press would mean hiding the error, so I don't do that. The cost is that the failed instance is dropped, and a later shutdown no longer reaches it through this field. Since it has already refused to terminate once, I think that is better than a key that never recovers. It also means that if Provide throws after a successful Terminate, the field holds null and not an instance that is already finished.

Take Shift+F4 with an existing ProgLista_Rezerwacji_Operatora whose Terminate always throws. Under the present lines the first press throws and the field is unchanged, and the second press throws again from the same call. Under the new lines the first press throws the same exception and leaves the field null; the second skips the block, calls Provide and runs the new instance.

Take Run with FormStack holding two entries and a subclass whose RowContent throws when it is reached for the fourth row, RowNumber 3. Today the exception leaves three entries on the stack and Terminate uncalled. With the new lines Terminate runs, the stack is back to two entries, and the caller receives the same exception provided Terminate succeeds.

The summary on EventCustomKeyF4Shift promises that at most one instance is alive, which is too strong once a failed one can be dropped, so it needs new wording. A test can subclass Main_Program, since Run, Terminate and the hooks are virtual. It should pin down that Terminate is called once and the control is gone after a throwing hook, that the control is gone even when Terminate throws, and that a run without a failure keeps its order of calls.

@@ -158,12 +158,18 @@
   }
 
   /// <summary>
-  /// Terminates an earlier Lista_Rezerwacji_Operatora instance before creating a fresh one, so at
-  /// most one is alive. The Shift+F2 and Ctrl+H handlers follow the same pattern.
+  /// Terminates an earlier Lista_Rezerwacji_Operatora instance before creating a fresh one. If
+  /// that Terminate throws, the exception reaches the caller, but the field is cleared first, so
+  /// the next key press can open a new instance. The Shift+F2 and Ctrl+H handlers follow the same
+  /// pattern.
   /// </summary>
   public virtual void EventCustomKeyF4Shift() {
     if (ProgLista_Rezerwacji_Operatora != null) {
-      ProgLista_Rezerwacji_Operatora.Terminate();
+      try {
+        ProgLista_Rezerwacji_Operatora.Terminate();
+      } finally {
+        ProgLista_Rezerwacji_Operatora = null;
+      }
     }
     ProgLista_Rezerwacji_Operatora = Zapotrz.Lista_Rezerwacji_Operatora.Lista_Rezerwacji_Operatora.Provide(this);
     ProgLista_Rezerwacji_Operatora.Run();
@@ -171,7 +177,11 @@
 
   public virtual void EventCustomKeyF2Shift() {
     if (ProgStany_magazynowe_dla_indeksu != null) {
-      ProgStany_magazynowe_dla_indeksu.Terminate();
+      try {
+        ProgStany_magazynowe_dla_indeksu.Terminate();
+      } finally {
+        ProgStany_magazynowe_dla_indeksu = null;
+      }
     }
     ProgStany_magazynowe_dla_indeksu = Zapotrz.Stany_magazynowe_dla_indeksu.Stany_magazynowe_dla_indeksu.Provide(this);
     ProgStany_magazynowe_dla_indeksu.Run();
@@ -218,7 +228,11 @@
 
   public virtual void EventCustomKeyHControl() {
     if (ProgPlan_finans_inwes_realizacjaPR != null) {
-      ProgPlan_finans_inwes_realizacjaPR.Terminate();
+      try {
+        ProgPlan_finans_inwes_realizacjaPR.Terminate();
+      } finally {
+        ProgPlan_finans_inwes_realizacjaPR = null;
+      }
     }
     ProgPlan_finans_inwes_realizacjaPR = Zapotrz.Plan_finans_inwes_realizacjaPR.Plan_finans_inwes_realizacjaPR.Provide(this);
     ProgPlan_finans_inwes_realizacjaPR.Run();
@@ -271,20 +285,28 @@
   public virtual void Run() {
     executionControl = new ExecutionControl('Q', true, false, false, false);
     FormStack.Stack.Add(executionControl);
-    TaskInitialize();
-
-    // Continues while RowLoadData reports a row. ApplicationEvents after each pass lets queued
-    // events and keys be handled between rows.
-    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-      RowInitialize();
-      RowContent();
-      RowFinalize();
-      executionControl.ApplicationEvents();
-    }
-
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
+    // Two nested blocks, so that a failure anywhere in the task still reaches Terminate, and a
+    // failure in Terminate still takes the control off FormStack.
+    try {
+      try {
+        TaskInitialize();
+
+        // Continues while RowLoadData reports a row. ApplicationEvents after each pass lets queued
+        // events and keys be handled between rows.
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+          RowInitialize();
+          RowContent();
+          RowFinalize();
+          executionControl.ApplicationEvents();
+        }
+
+        TaskFinalize();
+      } finally {
+        Terminate();
+      }
+    } finally {
+      FormStack.Stack.Remove(executionControl);
+    }
   }
 
   /// <summary>
